Store tests that need saved items other than orbs go to the menu, set the items by hand, then call the store helper, which goes to the menu a second time. The setup is split across two steps that easily drift apart. Opening the store should take the starting items along with the orbs, in one call.

No case covers the last musket upgrade: the step from one below the top to the top. A test should show that this step is sold, that the item then reads "MAX LEVEL", and that a further click is refused without spending orbs.

The store helper, `ToStore(int orbs)`, goes to the menu, sets `E.ORBS` and clicks through to the store. Its comment explains the order: whatever is set in the menu is shown by the store from its first frame. Two tests need more than orbs. `TheStoreRefusesMaxLevelsAndFullConsumablesAndPricesByLevel` and `DebugLevelDownAndResetProfileChangeTheSavedItems` both call `ToMenu()` themselves, set musket, defenses, infuriate or soundwave with `SetItem`, and then call `ToStore`, which calls `ToMenu()` again. The setup is in two pieces. A new store test has to copy that pattern, and a reader has to know that the second `ToMenu()` keeps the items.

I want `ToStore` to take the extra items as an option. The shape I'll use is a `params` array of `(E Item, int Value)` tuples after the orbs. It reads naturally at the call site: `ToStore(5000, (E.MUSKET, 8), (E.DEFENSES, 2), (E.INFURIATE, 95))`. Every existing `ToStore(orbs)` call still compiles, with an empty array. I considered a dictionary argument, but it needs a new import and is noisier at the call site. A separate helper for "menu plus items" would only keep the two-step shape under another name. The helper sets the orbs first, then each item in turn, all while still in the menu before the scene change. That keeps the promise its summary makes, so I widen that comment to cover the other items too.

The one behavioural difference is that the items are now set after the single `ToMenu()` rather than before a second one. The old tests rely on the second `ToMenu()` keeping the items. So setting them after the menu is probably equivalent for the store, which reads them when it loads. The menu's starter soundwaves are probably only given to an empty profile. In the debug test soundwave is set to 9, and nothing after the reset depends on that 9, so this does not change what that test checks.

With the option in place, the two tests collapse their four or five setup lines into one call. Their comments stay attached to the same values. All their assertions stay as they are: "MAX LEVEL" for musket 8, "LEVEL 3" and "2000" for defenses 2, and the 5000 − 250 − 80 arithmetic.

The gap in coverage is the edge just below the top. The file already tells me musket 8 is the top and displays "MAX LEVEL", and that a click there gives the "Max Level" popup. It also tells me the level label shows the item plus one: item 2 reads "LEVEL 3", for musket and defenses alike. Item 7 should therefore read "LEVEL 8". Buying once should take it to 8, and the label should switch to "MAX LEVEL".

I don't know the price of that last level from these tests, so I won't hard-code it. Starting from 100000 orbs is plenty. I'll assert that orbs went down and that the "Orbs Label" text equals the saved orbs. That matches the plain-number form seen earlier ("1750", "3000"). Then I record the orbs, click again, expect "Max Level", close with the OK button as the other refusal popups are closed, and check that musket is still 8 and orbs are unchanged. The test ends, like the others, with no errors in `World.Errors`.

For example, today `ToStore(5000)` leaves musket at whatever the profile holds, which in the refusal test only works because of the extra `ToMenu()` and `SetItem` calls before it. With the option, `ToStore(5000, (E.MUSKET, 8), …)` opens the store with musket 8 directly. `ToStore(100000, (E.MUSKET, 7))` opens it with "LEVEL 8" on the musket button, one purchase from "MAX LEVEL".

Nothing outside the file calls this private static helper. The change leaves the scene names, button paths and expected texts as they stand. The orbs-only tests are untouched. The new test pins down the boundary that the refusal test only covers from above, using a start set up by the new option.

@@ -12,13 +12,17 @@
 	public class MenuStoreTests : MenuWorld
 	{
 		/// <summary>
-		/// The orbs are set in the menu before the store opens, so the store shows them from its
-		/// first frame.
+		/// The orbs, and any other saved items given, are set in the menu before the store opens,
+		/// so the store shows them from its first frame.
 		/// </summary>
-		static void ToStore(int orbs)
+		static void ToStore(int orbs, params (E Item, int Value)[] items)
 		{
 			ToMenu();
 			SetItem(E.ORBS, orbs);
+			foreach (var set in items)
+			{
+				SetItem(set.Item, set.Value);
+			}
 			ToScene("Store Button", "Store");
 		}
 
@@ -74,13 +78,9 @@
 		[Fact]
 		public void TheStoreRefusesMaxLevelsAndFullConsumablesAndPricesByLevel()
 		{
-			ToMenu();
 			// Musket level 8 is the top, infuriate 95 counts as full, and defenses 2 is shown as
 			// "LEVEL 3" at 2000.
-			SetItem(E.MUSKET, 8);
-			SetItem(E.DEFENSES, 2);
-			SetItem(E.INFURIATE, 95);
-			ToStore(5000);
+			ToStore(5000, (E.MUSKET, 8), (E.DEFENSES, 2), (E.INFURIATE, 95));
 			Assert.Equal("MAX LEVEL", Text("musket Button/Level"));
 			Run("click musket Button");
 			Assert.Equal("Max Level", Popup());
@@ -211,10 +211,7 @@
 		[Fact]
 		public void DebugLevelDownAndResetProfileChangeTheSavedItems()
 		{
-			ToMenu();
-			SetItem(E.MUSKET, 3);
-			SetItem(E.SOUNDWAVE, 9);
-			ToStore(700);
+			ToStore(700, (E.MUSKET, 3), (E.SOUNDWAVE, 9));
 			Run("frames 1");
 			Assert.Equal("Decrease musket lvl", Text("Decrease Musket Button/Label"));
 			// Two decreases take the musket from 3 to 1, where the label changes and a third click
@@ -235,5 +232,29 @@
 			Assert.False(PlayerPrefs.HasKey("TutorialShed2"));
 			Assert.Empty(World.Errors);
 		}
+
+		[Fact]
+		public void BuyingTheLastMusketLevelShowsMaxLevelAndRefusesTheNext()
+		{
+			// Musket 7 is one below the top and is shown as "LEVEL 8"; buying it reaches 8, the
+			// level the store calls "MAX LEVEL".
+			ToStore(100000, (E.MUSKET, 7));
+			Assert.Equal("LEVEL 8", Text("musket Button/Level"));
+			Run("click musket Button");
+			Run("click Yes Button");
+			Assert.Null(Popup());
+			Assert.Equal(8, Item(E.MUSKET));
+			Assert.True(Item(E.ORBS) < 100000);
+			Assert.Equal(Item(E.ORBS).ToString(), Text("Orbs Label"));
+			Assert.Equal("MAX LEVEL", Text("musket Button/Level"));
+			// A further click is refused and spends nothing.
+			int orbs = Item(E.ORBS);
+			Run("click musket Button");
+			Assert.Equal("Max Level", Popup());
+			Run("click OK Button");
+			Assert.Equal(8, Item(E.MUSKET));
+			Assert.Equal(orbs, Item(E.ORBS));
+			Assert.Empty(World.Errors);
+		}
 	}
 }
